On the display settings page, the 12-hour choice is lost too easily. With 12-hour pending, picking a language that only offers the 24-hour clock and then picking the first language again leaves 24-hour selected, and OK stores it. The clock also goes wrong when saving the new language fails: it is stored to suit the language that was picked, not the one that stays.

A 12-hour choice should survive passing through a 24-hour-only language until OK is clicked. OK should always store a clock that suits the language actually kept, still 24-hour for 24-hour-only languages.

The page keeps its pending choices in fields, and `_Time` is doing two jobs. It holds the clock the user asked for, and it also holds the clock the currently picked language allows. `setTimeList` merges the two: when `only24h(_Lang)` is true it assigns "0" to `_Time`, and from then on nothing remembers that the user had "1". The rebuild happens on every language pick, so merely looking at another language is enough to destroy the choice, long before OK is clicked.

Take language "1" as one that offers both clocks, language "2" as one that offers only 24 hours, and a pending `_Time` of "1". Today, picking "2" sets `_Time` to "0" and selects the 24-hour entry. Picking "1" again adds the 12-hour entry, but `setSelect(_Time)` now selects "0". Clicking OK passes "0" to `setDateTime`, although the language has not changed at all. The user ends up with a different clock and may not notice, because the time list sits apart from the list they were using.

The second fault comes from the order in `pb_Ok_Click`. It writes the date and time first and the language afterwards. If `setLang` returns false, the clock has already been written for a language that was never stored. Going from "1" to "2", the forced "0" is stored while "1" stays. Going from "2" to "1" with 12-hour picked, "1" is stored while "2" stays, which contradicts the present comment saying 12 h can never be stored for a 24-hour-only language.

Both faults go away if `_Time` means only what the user wants and the language's restriction is worked out at the moment a value is needed. I add a small `timeForLang` that returns "0" for a 24-hour-only language and `_Time` otherwise. `setTimeList` uses it to decide which entry to select, and OK uses it to decide what to store. The forced assignment disappears, so there is nothing to restore when the language changes back.

The obvious alternative is a second field that remembers the clock from before the forced change. That works too, but it leaves two values to keep in step in `load`, in the time handler and in the list rebuild, and forgetting one of them brings the same fault back. Deriving the allowed clock from a single field is less state. It also means `load` needs no change: whatever it reads into `_Time` is simply the starting choice.

The select handler of `uC_Time` needs care. Today it copies any key into `_Time`. With a 24-hour-only language the list holds just the "0" entry, and selecting it says nothing about which clock the user prefers. It is also possible that `setSelect` raises `select` itself, which I would still have to check in the control. In either case a plain copy would overwrite the kept "1", so the handler takes the key only when the language offers both clocks. The language handler sets `_Lang` before it calls `setTimeList`, so the check sees the new language.

In `pb_Ok_Click` I start from the language number in `Settings.Default.LangNo`, taken before `setLang` can update it. The language is written first, and only if that succeeds does the local number move to `_Lang`. The clock is then computed for that number. I prefer this to reading the setting again after a failed write, since I would have to check whether `setLang` can touch the setting and still return false. All three writes still come before `setLocalResource` and `reloadSize`, so refreshing the window cannot get in between them and the pending fields.

The other guarantees of that method should hold. `setDateTime` and `setQC` are still joined by a single `&`, and `&=` does not skip its right side, so a failed language write does not stop the others and a failed date write does not stop the QC flag. The result is still the conjunction of every write attempted. The only difference in the order of the calls is that `setLang` now runs before the other two, and I would confirm that it does not rely on them having run first.

With the same inputs as before, picking "2" shows the 24-hour entry while `_Time` stays "1", and returning to "1" selects the 12-hour entry again, so OK stores "1". If the user picks "2" and clicks OK, and the language is saved, "0" is stored as it is today. `load` then reads the stored values back, so the earlier 12-hour wish ends there, which is right because the user confirmed a language without it.

Tests should pin down the round trip through a 24-hour-only language with both starting clocks, and the normal save into such a language, which must store "0". Selecting the single entry while that language is picked should leave the 12-hour choice intact on the way back. The failing `setLang` case deserves a test in both directions, checking the value given to `setDateTime` and that the QC flag is still written. The comments at the top of the file and above the fields also need to describe the new meaning of `_Time`, because the present text says that every select event overwrites its field.

@@ -2,8 +2,10 @@
  * Shows a settings page whose dropdowns and toggle edit four pending fields (_Date, _Time, _Lang,
  * _QC) that nothing saves until OK is clicked. load must run before the page is shown: it copies
  * the stored values into those fields and fills the lists with them. Each list's select event
- * overwrites its field, and picking a language also rebuilds the time list. OK writes the fields
- * back, applies a changed language to the main window, then calls load and reloadSize again so the
+ * overwrites its field, except that _Time keeps the user's choice while a 24-hour-only language is
+ * picked. Picking a language also rebuilds the time list. OK writes the language first and then the
+ * other fields, with the clock that suits the language really stored. It applies a changed
+ * language to the main window, then calls load and reloadSize again so the
  * page shows what was actually stored before a success or failure box appears.
  */
 using System;
@@ -32,6 +34,8 @@
         private PictureBox pb_Ok = new PictureBox();
         /// <summary>
         /// These defaults are item keys of the lists and only last until load replaces them.
+        /// _Time is the clock the user wants, even while the picked language does not offer it;
+        /// timeForLang gives the clock to show or store.
         /// </summary>
         private string _Date = "0", _Time = "0", _Lang = "1";
         private bool _QC;
@@ -72,7 +76,13 @@
                 }
             }
             uC_Date.select += key => _Date = key;
-            uC_Time.select += key => _Time = key;
+            // With a 24-hour-only language the list has a single entry, so selecting it is no
+            // choice between the clocks and must not replace the one kept in _Time.
+            uC_Time.select += key =>
+            {
+                if (!only24h(_Lang))
+                    _Time = key;
+            };
             // The time list is rebuilt because whether 12 h is offered depends on the language
             // just chosen.
             uC_Lang.select += key => { _Lang = key; setTimeList(); };
@@ -123,13 +133,17 @@
         {
             uC_Time.Clear_All_Item();
             uC_Time.addItem(MainForm.rm.GetString("U_Time_format_24H"), "0");
-            // For a 24-hour-only language, a pending 12 h choice ("1") is forced back to "0", so
-            // 12 h can never be stored for it.
-            if (only24h(_Lang))
-                _Time = "0";
-            else
+            // A pending 12 h choice ("1") stays in _Time while a 24-hour-only language is picked,
+            // so it is selected again when the user goes back to a language that offers it.
+            if (!only24h(_Lang))
                 uC_Time.addItem(MainForm.rm.GetString("U_Time_format_12H"), "1");
-            uC_Time.setSelect(_Time);
+            uC_Time.setSelect(timeForLang(_Lang));
+        }
+
+        /// <summary>The wanted clock, or "0" (24 h) when the language offers nothing else.</summary>
+        private string timeForLang(string sLangNo)
+        {
+            return only24h(sLangNo) ? "0" : _Time;
         }
 
         /// <summary>Shows the stored settings ("0" = MM/DD/YYYY and 24 h, "1" = DD/MM/YYYY and 12 h).</summary>
@@ -163,14 +177,23 @@
         /// <summary>Stores the choices; a new language reloads every page's texts.</summary>
         private void pb_Ok_Click(object sender, EventArgs e)
         {
-            // The comparison must come before setLang, which updates Settings.Default.LangNo.
-            bool langChanged = _Lang != Settings.Default.LangNo.ToString();
-            // The single & evaluates both calls, so the QC flag is still saved when setDateTime
-            // fails.
-            bool ok = MainForm._DBObj.setDateTime(_Date, _Time) & MainForm._DBObj.setQC(_QC);
+            // The number must be read before setLang, which updates Settings.Default.LangNo.
+            string sLangNo = Settings.Default.LangNo.ToString();
+            bool langChanged = _Lang != sLangNo;
+            bool ok = true;
+            // The language is stored first, because the clock has to suit the language that is
+            // kept: the new one, or the old one when setLang fails.
             if (langChanged)
             {
-                ok &= MainForm._DBObj.setLang(Convert.ToInt32(_Lang));
+                ok = MainForm._DBObj.setLang(Convert.ToInt32(_Lang));
+                if (ok)
+                    sLangNo = _Lang;
+            }
+            // &= and the single & evaluate both calls, so the QC flag is still saved when
+            // setLang or setDateTime fails.
+            ok &= MainForm._DBObj.setDateTime(_Date, timeForLang(sLangNo)) & MainForm._DBObj.setQC(_QC);
+            if (langChanged)
+            {
                 // Reads the LangNo that setLang has just stored, so the whole window switches to
                 // the new language.
                 MainForm.Default.setLocalResource(Settings.Default.LangNo);
